The Discover tests check timed behaviour only at its ends: a fresh invite, and one a whole day old. A program that made sends free again after an hour, restarted an invite's countdown on every start, or dropped all invites as soon as one expired would still pass. The tests should also cover the time in between: sends still cost coins shortly before the day is up, a received invite counts on across a restart, one expiring invite leaves the others and their chats alone, and the notification opt-in stays away after a restart. All present checks stay.

The tests move time by rewriting a saved moment in the device's prefs. DayPasses takes a key and a function, and both of its uses move the value by exactly one day: the free-send moment by TimeSpan.TicksPerDay, and the moment of the invite from p_dan by the milliseconds of TimeSpan.FromDays(1). So everything the tests know about time is what holds right away and what holds a full day later.

That leaves a hole in the middle. After ten free sends and one that costs 10 coins, the test jumps a day and expects a send with 0 coins. A rule that frees the sends after one hour gives the same two answers. So does one that hands out ten new free sends a little early. The check proves that the sends come back, not that they stay away until they should.

The received invite has the same hole. The fresh one is matched against 23h 59m and some seconds, and the day-old one must not be listed. If the program began the countdown again on every start, or lost an invite at any restart, the first check would not notice, because it happens within a single run. The second would not notice a lost invite either, since absence is exactly what it expects.

There is also only one listed invite at any time. The next-day check finds INVITE_DISCOVER equal to an empty list and p_dan missing from CHAT_USERS. Code that clears the whole list as soon as any one invite is too old satisfies both lines. Two invites of different ages are the smallest case that tells the two behaviours apart.

The notification opt-in is a smaller instance of the same thing. The test leaves Discover, comes back and finds no popupNotification, all in one run. A flag kept only in memory would do for that. A second start on the same device that goes to Discover and looks again closes the gap cheaply.

For the free sends I split the day in two instead of writing a separate test. Reaching the eleventh send takes several starts, and repeating that setup only to look at a different hour is slow and says nothing new. So after the present checks the moment goes back 23 hours, one send must cost 10, and the count must still be 0. Then it goes back one more hour and the existing expectation of 0 coins and a refilled count follows unchanged.

In numbers: the present line subtracts 864000000000 ticks at once. The new ones subtract 828000000000 and then 36000000000, which add up to the same amount. At the first stop the expected coins are 10, at the second 0. A rule that frees the sends after an hour passes the present line but yields 0 at the first stop and fails there.

The split pins one more thing. The day is meant to count from the last free send, so the paid send made at 23 hours must not save a new moment. If it did, the one remaining hour would not be enough and the final send would cost coins. That is what the test's own comment already promises, and I add a sentence there so nobody takes the order of the steps for an accident. It does assume the player can afford another paid send in a new start, which is probably so because the test server should hand out the same balance again, but that still has to be checked.

With amounts other than a day in play, the function argument becomes a burden. Every caller has to remember that one moment is saved in ticks and the other in milliseconds, and spell out the subtraction. I would rather have one small helper that moves a saved value back by an amount, and two named ones above it, one for the last free send and one for a given player's invite, each taking a TimeSpan and knowing its own unit. The value is still written back as a string, so the stored form does not change.

For an invite saved at 1000000000000, half a day turns it into 999956800000, which is 43200000 milliseconds less. The countdown then has to stand a little under twelve hours. I match 11h with fifty-odd minutes and any seconds, because real time passes between the two starts and a pattern fixed to 59 minutes could fail on a slow machine. A countdown begun anew would read 23h and miss the pattern, and a lost invite would leave no line at all for Assert.Single.

That test also asserts that INVITE_DISCOVER still holds p_dan and that the chat is kept. The next-day test shows the chat disappearing together with the invite, so keeping it while the invite lives is the other half of the same rule.

For the mixed case I push invites and messages from p_dan and p_emma, see two countdowns, age only p_dan's by a day and start again. One countdown has to remain, at 23h and some minutes, with INVITE_DISCOVER equal to a list of p_emma alone and only her in CHAT_USERS. This rests on the test server answering for p_emma as it does for p_dan and on her not being a friend of the player. Both are probably true, but they need checking when the test first runs.

Finding the countdown lines needs some care here. The present filter wants InviteCell(Clone) directly followed by the timer's path. With two cells, the screen probably marks the second one in its path to keep them apart, and the strict filter could then overlook it. I match the cell name and the timer path separately. For the existing test that is at least as strict, since Assert.Single now also fails on a cell that the old text would have missed.

The pushes go through two helpers that build the same text as the present literals, because the long JSON would otherwise appear nine times with only the player and the message differing. The existing test keeps its order of pushes, its pattern of 23h 59m and its next-day checks. Nothing it verifies today is loosened; the new expectations stand beside it.

@@ -1,5 +1,5 @@
 // Job 6: Discover: the card list, the notification opt-in, invites sent from a card (ten free, then
-// coins), invites received with their countdown, gone once they expire.
+// coins), invites received with their countdown, each gone once it expires and not before.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -47,11 +47,43 @@
             return screen.Split('\n').Where(l => l.StartsWith(cell, StringComparison.Ordinal)).ToArray();
         }
 
-        // The device's clock passes a saved moment: the value is moved a day back.
-        private static void DayPasses(string device, string key, Func<long, long> dayBack)
-        {
-            JsonObject prefs = ProgramRun.Prefs(device);
-            prefs[key] = dayBack(long.Parse((string)prefs[key])).ToString();
+        // The countdown lines of the invites listed on the screen, one for each invite.
+        private static string[] Countdowns(string screen)
+        {
+            return screen.Split('\n')
+                .Where(l => l.Contains("/InviteCell(Clone)") && l.Contains("/coolDownTimer/timeText ")).ToArray();
+        }
+
+        // The command that pushes a discover invite from the player.
+        private static string PushInvite(string playerId)
+        {
+            return "push {\"@class\":\".ScriptMessage\",\"extCode\":\"invite_discover_msg\",\"data\":{\"player_id\":\"" + playerId + "\"}}";
+        }
+
+        // The command that pushes a chat message from the player.
+        private static string PushMessage(string playerId, string message)
+        {
+            return "push {\"@class\":\".ScriptMessage\",\"extCode\":\"chat_message\",\"data\":{\"player_id\":\"" + playerId
+                + "\",\"message\":\"" + message + "\"}}";
+        }
+
+        // The last free send gets older; its moment is saved in ticks.
+        private static void FreeSendAges(string device, TimeSpan time)
+        {
+            MoveBack(device, "TIME_FREE_INVITE_DISCOVER", time.Ticks);
+        }
+
+        // The invite received from the player gets older; its moment is saved in milliseconds.
+        private static void InviteAges(string device, string playerId, TimeSpan time)
+        {
+            MoveBack(device, "DISCOVER_INVITE_TIME_KEY_" + playerId, (long)time.TotalMilliseconds);
+        }
+
+        // The device's clock goes on: a saved moment is moved back by the amount, in its own unit.
+        private static void MoveBack(string device, string key, long amount)
+        {
+            JsonObject prefs = ProgramRun.Prefs(device);
+            prefs[key] = (long.Parse((string)prefs[key]) - amount).ToString();
             File.WriteAllText(ProgramRun.PrefsFile(device), prefs.ToJsonString());
         }
 
@@ -83,6 +115,12 @@
             Assert.DoesNotContain("popupNotification", run.Screens[2]);
             Assert.NotEmpty(Card(run.Screens[2], "Chloe, 22"));
             Assert.Contains("popups: Report", run.LastScreen);
+
+            // The opt-in does not come back with a new start either.
+            ProgramRun again = NextStart(device, ToDiscover.Append("screen").ToArray());
+            Assert.Contains("== scene Discover ==", again.LastScreen);
+            Assert.DoesNotContain("popupNotification", again.LastScreen);
+            Assert.NotEmpty(Card(again.LastScreen, "Chloe, 22"));
         }
 
         // A card's send opens the message panel; the invite goes with its message as one of the
@@ -125,7 +163,8 @@
         }
 
         // Ten sends are free; the next ones cost DiscoverManager.COIN_INVITE coins until a day has
-        // passed since the last free one, when ten are free again.
+        // passed since the last free one, when ten are free again. A paid send in between does not
+        // put that moment off.
         [Fact]
         public void InvitesCostCoinsOnceTheTenFreeSendsAreUsedUntilTheNextDay()
         {
@@ -141,7 +180,14 @@
             Assert.Equal(Enumerable.Repeat(0, 10).Append(10), coins);
             Assert.Equal(0, (int)ProgramRun.Prefs(device)["COUNT_TIME_FREE_INVITE_DISCOVER"]);
 
-            DayPasses(device, "TIME_FREE_INVITE_DISCOVER", ticks => ticks - TimeSpan.TicksPerDay);
+            // An hour short of the day a send still costs coins.
+            FreeSendAges(device, TimeSpan.FromHours(23));
+            ProgramRun sameDay = NextStart(device, ToDiscover.Concat(SendFromCard).ToArray());
+            Assert.Equal(new[] { 10 }, InviteCoins(sameDay));
+            Assert.Equal(0, (int)ProgramRun.Prefs(device)["COUNT_TIME_FREE_INVITE_DISCOVER"]);
+
+            // The last hour completes the day.
+            FreeSendAges(device, TimeSpan.FromHours(1));
             ProgramRun nextDay = NextStart(device, ToDiscover.Concat(SendFromCard).ToArray());
             Assert.Equal(new[] { 0 }, InviteCoins(nextDay));
             Assert.Equal(9, (int)ProgramRun.Prefs(device)["COUNT_TIME_FREE_INVITE_DISCOVER"]);
@@ -156,24 +202,60 @@
             string device = ProgramRun.NewDevice();
             ProgramRun first = FirstStart(device,
                 "click btnNotification", "wait 1",
-                "push {\"@class\":\".ScriptMessage\",\"extCode\":\"invite_discover_msg\",\"data\":{\"player_id\":\"p_anna\"}}",
-                "push {\"@class\":\".ScriptMessage\",\"extCode\":\"invite_discover_msg\",\"data\":{\"player_id\":\"p_dan\"}}",
-                "push {\"@class\":\".ScriptMessage\",\"extCode\":\"chat_message\",\"data\":{\"player_id\":\"p_dan\",\"message\":\"Hi there\"}}",
+                PushInvite("p_anna"), PushInvite("p_dan"), PushMessage("p_dan", "Hi there"),
                 "wait 2", "screen", "click InviteCell(Clone)/btnDetail", "wait 1", "screen");
 
-            string[] invites = first.Screens[0].Split('\n').Where(l => l.Contains("/InviteCell(Clone)/coolDownTimer/timeText ")).ToArray();
-            Assert.Matches("timeText \"23h 59m \\d\\ds \"$", Assert.Single(invites));
+            Assert.Matches("timeText \"23h 59m \\d\\ds \"$", Assert.Single(Countdowns(first.Screens[0])));
             Assert.Contains("popups: ChatFriend", first.LastScreen);
             Assert.Contains("ChatFriendViewPopup(Clone)/nameTxt \"Dan\"", first.LastScreen);
             Assert.Equal("[\"p_dan\"]", (string)ProgramRun.Prefs(device)["INVITE_DISCOVER"]);
             Assert.Contains("p_dan", (string)ProgramRun.Prefs(device)["CHAT_USERS"]);
 
-            DayPasses(device, "DISCOVER_INVITE_TIME_KEY_p_dan", ms => ms - (long)TimeSpan.FromDays(1).TotalMilliseconds);
+            InviteAges(device, "p_dan", TimeSpan.FromDays(1));
             ProgramRun nextDay = NextStart(device, "click btnNotification", "wait 1", "screen");
             Assert.Contains("== scene Notification ==", nextDay.LastScreen);
             Assert.DoesNotContain("InviteCell", nextDay.LastScreen);
             Assert.Equal("[]", (string)ProgramRun.Prefs(device)["INVITE_DISCOVER"]);
             Assert.DoesNotContain("p_dan", (string)ProgramRun.Prefs(device)["CHAT_USERS"]);
         }
+
+        // Half a day later, after a restart, the invite is still listed: its countdown has gone on
+        // instead of beginning anew, and the stranger's chat is kept.
+        [Fact]
+        public void InviteCountsOnAcrossARestart()
+        {
+            string device = ProgramRun.NewDevice();
+            FirstStart(device,
+                "click btnNotification", "wait 1", PushInvite("p_dan"), PushMessage("p_dan", "Hi there"), "wait 2");
+
+            InviteAges(device, "p_dan", TimeSpan.FromHours(12));
+            ProgramRun later = NextStart(device, "click btnNotification", "wait 1", "screen");
+            // Some minutes of leeway: real time passes between the two starts.
+            Assert.Matches("timeText \"11h 5\\dm \\d+s \"$", Assert.Single(Countdowns(later.LastScreen)));
+            Assert.Equal("[\"p_dan\"]", (string)ProgramRun.Prefs(device)["INVITE_DISCOVER"]);
+            Assert.Contains("p_dan", (string)ProgramRun.Prefs(device)["CHAT_USERS"]);
+        }
+
+        // Each invite expires on its own: the one whose day is over goes with its chat, the other
+        // one stays listed and keeps its chat.
+        [Fact]
+        public void ExpiredInviteLeavesTheOtherOneListed()
+        {
+            string device = ProgramRun.NewDevice();
+            ProgramRun first = FirstStart(device,
+                "click btnNotification", "wait 1",
+                PushInvite("p_dan"), PushMessage("p_dan", "Hi there"),
+                PushInvite("p_emma"), PushMessage("p_emma", "Hello"),
+                "wait 2", "screen");
+            Assert.Equal(2, Countdowns(first.LastScreen).Length);
+
+            InviteAges(device, "p_dan", TimeSpan.FromDays(1));
+            ProgramRun nextDay = NextStart(device, "click btnNotification", "wait 1", "screen");
+            Assert.Matches("timeText \"23h 5\\dm \\d+s \"$", Assert.Single(Countdowns(nextDay.LastScreen)));
+            JsonObject prefs = ProgramRun.Prefs(device);
+            Assert.Equal("[\"p_emma\"]", (string)prefs["INVITE_DISCOVER"]);
+            Assert.DoesNotContain("p_dan", (string)prefs["CHAT_USERS"]);
+            Assert.Contains("p_emma", (string)prefs["CHAT_USERS"]);
+        }
     }
 }
